When a renter already has an additional agreement with some number, saving another agreement under that number goes through silently, so two become hard to tell apart. The user should be asked to confirm the repeat and be able to go back and correct it.

Save currently checks the chosen renter and then goes straight to copying txtAdditionalAgreementNumber.Text into AdditionalAgreement.AdditionalAgreementNumber. Nothing between those two steps compares the typed number with the renter's other agreements. If the renter already has agreement "2" and the user types "2" for a new one, the value is stored with no sign that it repeats.

I want a question here, not a refusal. Numbering may restart in real paperwork, and existing data probably holds some repeats already, so a hard block could make such agreements impossible to edit. The question belongs right after the renter check, because by then the renter is settled, and before the first assignment, so answering No leaves the agreement's number, date and comment as they were. I compare within the one renter and not across the whole contract, since different renters can each reasonably have their own agreement "1".

The agreement being edited has to be left out of the comparison, otherwise reopening and saving it would always match itself. An empty number is not compared, so agreements without numbers save as they do today. Surrounding spaces are ignored on both sides: with "2" already present, typing "2 " stores "2 " silently today, and will bring up the question instead. Answering Yes continues to the same assignment, which still stores the text exactly as typed. Typing "3" when only "2" exists raises no question.

Answering No puts the focus back in the number editor and leaves the form open. The contract form adds the agreement to its own list only when IsSave is true, so a declined save followed by Cancel should add nothing there. A test should pin down a repeat answered both ways, an agreement saved again under its own number, an empty number, and the same number held by a different renter. The summary at the top describes what Save does, so it needs to mention the confirmation as well.

@@ -2,7 +2,8 @@
  * Edits an additional agreement of a renter in a contract through a DevExpress form: renter
  * picker, number, date, comment and annual-fee picker. The constructors fix the session, the
  * agreement, the renter and the contract. Load copies the agreement into the editors, and they
- * stay read-only unless IsEdit is set. Save checks the chosen renter, writes the editor values
+ * stay read-only unless IsEdit is set. Save checks the chosen renter, asks for confirmation when
+ * that renter already has another agreement with the same number, writes the editor values
  * back to the agreement, attaches it to the renter and sets IsSave before closing. Callers read
  * IsSave and AdditionalAgreement after the dialog closes.
  */
@@ -173,6 +174,25 @@
       }
       #endregion Проверка юрлица
 
+      #region Проверка повтора номера
+      // Another agreement of the same renter may already use this number. The user can still save
+      // after confirming. An empty number is not compared.
+      var number = txtAdditionalAgreementNumber.Text.Trim();
+
+      if (number.Length > 0
+        && Renter.AdditionalAgreements.Any(f => f != AdditionalAgreement && f.AdditionalAgreementNumber?.Trim() == number))
+      {
+        if (DevExpress.XtraEditors.XtraMessageBox.Show($"У арендатора уже есть дополнительное соглашение с номером {number}. Сохранить?",
+          "",
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+          this.txtAdditionalAgreementNumber.Focus();
+
+          return;
+        }
+      }
+      #endregion Проверка повтора номера
+
       AdditionalAgreement.AdditionalAgreementNumber = txtAdditionalAgreementNumber.Text;
       // Only the date part is kept, so any time of day in the editor is dropped.
       AdditionalAgreement.AdditionalAgreementDate = dateAdditionalAgreementDate.DateTime.Date;
